Re-running a batch that includes machines which already exist can start machines the user deliberately left alone. The follow-up pass after provisioning queries and may start every derived name, including machines whose disk was already there, machines rejected for an inverted bandwidth range, and machines whose create command failed. That pass also reports nothing: a failed state query and a failed start are both silent. It should only act on machines this run actually created. It should state at the end how many that is, and log any state-query or start failure per machine.

Today ProvisionVirtualMachine derives a name for each index, copies the template disk and runs the create command. It then optionally adds bandwidth limits and a data disk, and starts the machine. Every failure path ends in continue. After the loop it calls ConfigureVirtualMachine(config) unconditionally. That method derives the same names again, runs the state query for each one, and re-sends the start command when the first returned object matches GetString(17058). The comment before the call says it outright: the second pass covers every derived name, including machines that were skipped or failed above.

That is the gap. The existence check on the disk file is documented as "running the method again skips that machine without touching it". That is true of the first loop only. The second pass touches it anyway. If a pre-existing machine reports the matching state, it gets a start command the user never asked for in this batch. For machines whose create command failed, or that were rejected for an inverted bandwidth range, the state query is wasted work and most likely just errors. Those errors are swallowed, because a failed state query simply hits continue with no log line. The start command sent on a match has its result thrown away.

What I want is for the batch loop to remember which machines it actually created, and for the follow-up pass to run over exactly those names. I keep a List<string> in ProvisionVirtualMachine and add vmName right after the create command succeeds, next to the existing success message built from 24316 and 24330. That spot sits after both early exits that delete the copied disk, the inverted bandwidth range and the create failure, and after the skip for an existing disk. So none of those three cases end up in the list.

A machine whose data disk then fails is still in the list. That is deliberate. The machine exists in Hyper-V at that point. The first loop skips starting it, and the follow-up pass has always been free to start it if its state matches, so that part of the behaviour stays as it is. The same holds for an exception thrown after creation. The name is already recorded and the machine really exists.

The list needs System.Collections.Generic, which the file does not import yet, so that using joins the others right after using System.

For the follow-up method I considered changing ConfigureVirtualMachine's only signature to take names. It is private, but other parts of the partial class could probably call it with a config. I would rather not break that. So ConfigureVirtualMachine(VirtualMachineConfig) stays. It now builds the same derived name list with the same format expression, "{0}{1:D2}" when Count is above one and the plain VMName otherwise. Then it hands that list to a new overload taking IList<string>, which holds the actual state check. There is no ambiguity between the two overloads, since a List<string> and a VirtualMachineConfig are unrelated types. Any caller that still passes a config gets all derived names checked, as before, plus the new log lines.

Inside the names overload the loop becomes a foreach over the list. The state command is still GetString(11804) + vmName + GetString(24932), and the comparison still uses only the first object against GetString(17058). When the state query reports errors, each error item is now logged with the machine name, and then the loop continues as before. When a start is re-sent, its result is checked the same way the first loop checks its own start. Errors are logged item by item, and success produces a short line saying the start command was sent again. I deliberately log nothing when the state simply does not match. That is the normal case and would only add noise to the log box.

The messages are written as interpolated Chinese strings, as the file already does for its existence and exception messages, in the "{vmName}: ..." form that other parts of the form use for per-machine lines. I avoid inventing new numeric resource ids whose text I cannot supply.

At the end of ProvisionVirtualMachine, an empty list means there is nothing to check. I log that and return without calling the follow-up at all, so no state queries run. Otherwise I log how many machines this batch created before handing the list over. The return is safe because the call was the last statement of the method.

Take VMName "Web" with Count 3, where Web02's disk file already exists and the other two create cleanly. Today Web01 and Web03 are created and Web02 is skipped. Then the second pass queries Web01, Web02 and Web03, and starts Web02 if its first state object equals GetString(17058). With the change the list holds Web01 and Web03. The log gains a line saying 2 machines were created, and only those two are queried. Web02 is left exactly as it was, which finally matches its comment.

Second example: Count 1 with BandwidthMax below BandwidthMin. Today the disk is deleted, the loop ends, and the follow-up still queries "Web", silently discarding the error. Afterwards the list is empty, the "no newly created machines" line appears, and no PowerShell is run for the follow-up.

Several comments become false and need rewording. These are the file header sentence about going over "the same names again", the summary on ProvisionVirtualMachine saying the follow-up runs "whatever the individual machines did", the comment before the call, the "without any log line" remark on the state query, and the "not checked for errors" remark on the re-sent start. A test should pin down three things. A pre-existing disk keeps its machine out of the follow-up. Inverted bandwidth and create failures produce the "nothing created" message and no state query. A failing start in the follow-up produces one log line per error item.

@@ -3,11 +3,13 @@
  * writing progress to a log text box. ProvisionVirtualMachine works out each machine's name and
  * folder and copies the template disk into that folder. It then runs PowerShell commands built
  * from resource string templates to create the machine, optionally add bandwidth limits and a data
- * disk, and start it. Once the whole batch is done, ConfigureVirtualMachine goes over the same
- * names again and re-sends the start command to any machine whose reported state matches a
- * resource value. All status lines go through AppendOutput, which can be called from any thread.
+ * disk, and start it. Once the whole batch is done, ConfigureVirtualMachine goes over the names
+ * of the machines this run created and re-sends the start command to any machine whose reported
+ * state matches a resource value, logging failed state queries and every start it re-sends. All
+ * status lines go through AppendOutput, which can be called from any thread.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Management.Automation;
@@ -31,11 +33,14 @@
 
         /// <summary>
         /// Each machine is handled inside its own try block, and every failure path ends with
-        /// continue, so a bad machine is only logged and the loop moves on. ConfigureVirtualMachine
-        /// runs once after the loop, whatever the individual machines did.
+        /// continue, so a bad machine is only logged and the loop moves on. Every machine whose
+        /// create command succeeds is remembered, and ConfigureVirtualMachine runs once after the
+        /// loop over just those names; machines that were skipped or failed to create are left alone.
         /// </summary>
         private void ProvisionVirtualMachine(VirtualMachineConfig config)
         {
+            // 本次运行中创建成功的虚拟电脑名称
+            var createdNames = new List<string>();
             for (int vmIndex = 0; vmIndex < config.Count; vmIndex++)
             {
                 // A numeric suffix is added only when more than one machine is requested. For
@@ -125,6 +130,9 @@
                     }
 
                     AppendOutput(GetString(24316) + vmName + GetString(24330));
+                    // The machine now exists, so the follow-up pass checks it even if a later
+                    // step for it fails.
+                    createdNames.Add(vmName);
 
                     // Zero or less means no data disk. The size is passed in bytes, and the L
                     // suffix keeps the arithmetic in long: 50 gives 53,687,091,200, which is
@@ -200,35 +208,74 @@
                 }
             }
 
-            // This second pass covers every derived name, including machines that were skipped or
-            // failed above.
-            ConfigureVirtualMachine(config);
+            // The second pass covers only the machines created above; machines that were skipped
+            // or failed keep whatever state they are in.
+            if (createdNames.Count == 0)
+            {
+                AppendOutput("本批没有新建的虚拟电脑，跳过启动状态检查。");
+                return;
+            }
+            AppendOutput($"本批共新建 {createdNames.Count} 台虚拟电脑，开始检查启动状态。");
+            ConfigureVirtualMachine(createdNames);
         }
 
+        /// <summary>
+        /// Checks every name the config derives, named the same way as in the batch loop.
+        /// </summary>
         private void ConfigureVirtualMachine(VirtualMachineConfig config)
         {
+            var names = new List<string>();
             for (int vmIndex = 0; vmIndex < config.Count; vmIndex++)
             {
-                string vmName = config.Count > 1
+                names.Add(config.Count > 1
                     ? string.Format("{0}{1:D2}", config.VMName, vmIndex + 1)
-                    : config.VMName;
+                    : config.VMName);
+            }
+            ConfigureVirtualMachine(names);
+        }
+
+        private void ConfigureVirtualMachine(IList<string> vmNames)
+        {
+            foreach (string vmName in vmNames)
+            {
                 string stateCommand = GetString(11804) + vmName + GetString(24932);
 
                 var stateResult = InvokePowerShell(stateCommand);
-                // When the state query fails, the machine is passed over without any log line.
+                // When the state query fails, each error is logged and the machine is passed over.
                 if (stateResult.Any(r => r.IsError))
                 {
+                    foreach (var item in stateResult)
+                    {
+                        if (item.IsError)
+                        {
+                            AppendOutput($"{vmName}: 查询状态失败 - {item.Result}");
+                        }
+                    }
                     continue;
                 }
 
                 var first = stateResult.FirstOrDefault();
-                // Only the first object returned by the state query is compared; the start command
-                // sent for a match is not checked for errors.
+                // Only the first object returned by the state query is compared; the outcome of
+                // the start command sent for a match is logged.
                 string state = first != null ? first.Result : null;
                 if (state == GetString(17058))
                 {
                     string startCommand = GetString(24814) + vmName + GetString(24526);
-                    InvokePowerShell(startCommand);
+                    var startResult = InvokePowerShell(startCommand);
+                    if (startResult.Any(r => r.IsError))
+                    {
+                        foreach (var item in startResult)
+                        {
+                            if (item.IsError)
+                            {
+                                AppendOutput($"{vmName}: 再次启动失败 - {item.Result}");
+                            }
+                        }
+                    }
+                    else
+                    {
+                        AppendOutput($"{vmName}: 已再次发送启动命令");
+                    }
                 }
             }
         }
